Saving a Sercos III module editor also saves pages the user is not being shown. The generic real-time page and the drive page are alternatives, yet both are written every time, so an untouched hidden page can write its stale state after the one the user edited. Saving should cover only the pages the editor currently offers, with the order otherwise unchanged and the base class still last.

Save calls all four page objects unconditionally: module, init, real-time, drive, then the base class. The header comment says Pages picks which of them to show, and that a drive, encoder or power-supply profile on the owning slave switches the generic real-time page for the drive page. So one of the two is always hidden, and Save still writes it. Both probably work on the same real-time configuration of the module, and the drive page is written after the generic one. On an ordinary slave that means the hidden page has the last word over the page the user actually edited. The init page has a milder form of the same problem: it is written even when it has been dropped for having no parameters.

I want the decision about which pages count to stay in one place. Testing the slave's profile again inside Save would duplicate the rule and let the two drift apart, so Save asks Pages and writes a page only if it is in that result. Remembering the array from the last time Pages was read is another option, but Reload builds new page objects, and a remembered array could then hold old instances that match none of the current fields, so nothing would be saved. Reading Pages at save time always compares against the current objects. I read it once, before the first page is written, so that nothing a page stores can change the selection halfway through.

Take a slave with a drive profile and a module that has parameters. At present Save writes module, init, real-time, drive and base. Afterwards it writes module, init, drive and base. For a slave without such a profile, with the hide flag set and zero parameters, the present sequence is again all four pages and then base, while the new one is module, real-time and base. In both cases the surviving calls keep their relative order and receive the same bCommit value.

There are two costs. Save now repeats the climb to the slave, which should be negligible for a user action. Also, if the slave's profile changes while the editor is open and the host does not refresh it, the selection at save time could differ from what is on screen; I expect such a change to trigger a reload, but that still has to be checked. It is also worth confirming that no page relies on being saved while hidden. The requirement that Reload runs first is unchanged, and the factory's parameterless construction of the editor is unaffected.

A test should pin down which pages receive Save for a drive profile and for a non-drive one, each with and without the init page, and that the base class is saved last. The header comment and the summary on Save both state that everything is written, so they have to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Module editor for a module under a Sercos III slave: Reload builds four page objects, Pages
- * decides which of them to show, and Save writes all of them. To choose the real-time page, Pages
+ * decides which of them to show, and Save writes only those. To choose the real-time page, Pages
  * walks up the object tree to the owning slave and reads that slave's FSP type parameter. A drive,
  * encoder or power-supply profile switches the generic real-time page for the drive page. The init
  * page is dropped when the adaption's hide flag is set and there are no parameters. Reload must
@@ -188,17 +188,37 @@
         }
 
         /// <summary>
-        /// All four pages are saved, including pages that Pages is not currently showing, and the
-        /// base class saves last.
+        /// Only the pages that Pages currently shows are saved, and the base class saves last. A
+        /// hidden page must not write its state over the data of the page shown in its place.
         /// </summary>
         public override void Save(bool bCommit)
         {
-            _modulPage.Save(bCommit);
-            _modulInitPage.Save(bCommit);
-            _modulRealtimePage.Save(bCommit);
-            _modulDrivePage.Save(bCommit);
+            // Read once, before any page writes, so that saving cannot change the selection.
+            IEditorPage[] shownPages = Pages;
+
+            if (IsShown(shownPages, _modulPage))
+            {
+                _modulPage.Save(bCommit);
+            }
+            if (IsShown(shownPages, _modulInitPage))
+            {
+                _modulInitPage.Save(bCommit);
+            }
+            if (IsShown(shownPages, _modulRealtimePage))
+            {
+                _modulRealtimePage.Save(bCommit);
+            }
+            if (IsShown(shownPages, _modulDrivePage))
+            {
+                _modulDrivePage.Save(bCommit);
+            }
             base.Save(bCommit);
         }
+
+        private static bool IsShown(IEditorPage[] shownPages, IEditorPage page)
+        {
+            return Array.IndexOf<IEditorPage>(shownPages, page) >= 0;
+        }
     }
 
 }
